Asking PermissionsMappingSettings.CreateInstance for a template's user or domain mapping can return the contents of a different file. If the requested file is missing, the domain or permissions file of the same template is loaded instead, and a later Save writes that foreign content under the requested kind. IsTemplateExists, given the same flags, says no such file exists. Loading should follow the same rule as saving, checking and deleting: the flags pick one kind, and if its file is missing the caller gets a new, empty instance. Signatures, file locations and the stored format must stay the same.

The two flags are meant to pick one of three file kinds: the user flag wins over the domain flag, and with neither set the permissions file is used. Save, DeleteTemplate and IsTemplateExists all follow that rule, because each tests the flags alone. CreateInstance does not, because it joins each flag to a File.Exists test in the same condition. When the flag is true but the file is missing, the condition is false and control moves on to the next branch, just as if the flag had never been set.

The last of those branches checks no flag at all, only whether the permissions file exists. So any request with only the user flag or only the domain flag set, whose own file is missing, ends up with the permissions file if there is one. The comment above the method describes this fallthrough openly, so it is known behaviour, but it contradicts what the other three methods do with the same arguments.

Take the template name "Finance" with only a permissions file on disk, holding one pair with source "Read" and destination "Contribute". Today CreateInstance("Finance", true, false, false) fails the first condition because there is no users file, fails the second because the domain flag is false, and passes the third. The caller asked for user mappings and receives an object whose PermissionsList has that pair in it. IsTemplateExists("Finance", true, false, false) meanwhile returns false.

The harm comes at the next step. Save serializes the whole object and chooses the target from its flags, so Save(true, false) on that instance writes the "Read" pair to the users path. From then on the template has a users file carrying a copy of permission mappings, and later changes to the permissions file do not reach that copy. TaskSettingsPath travels the same way, since it belongs to the same serialized body.

With the new lines the same call resolves the flags to the users kind, builds that single path, finds nothing there and returns a new instance for "Finance" with empty lists. A following Save(true, false) then writes only what the caller put in. If the users file does exist, it is deserialized exactly as before.

A second input shows the flag order. With both flags true and only a domain file present, today's code loads the domain file, while IsTemplateExists with both flags true returns false and Save with both flags true targets the users file. Under the new lines all of them mean the users kind, so CreateInstance returns an empty instance. That is a visible difference for this combination, and it is the one the flag order already promises.

The smallest fix would be to nest the existence tests inside the flag branches of CreateInstance. I don't want to stop there, because the root of the trouble is that the same decision is spelled out separately in four methods, and one of the four has drifted. I would rather have the decision made once: a private enum for the three kinds, one method that turns the flags into a kind, and one that turns a kind, a template name and isO365Template into a path. CreateInstance, IsTemplateExists and DeleteTemplate can then share the path, and none of them can apply a different order.

Save needs slightly different treatment. It takes no template name; it uses the instance properties UsersMappingSettingsFile, DomainMappingSettingsFile and PermissionsMappingSettingsFile. These probably resolve to the same locations as the static getters, but that rests on the base class, so I keep Save on the properties and give it its own small lookup from kind to property. It still goes through the shared flag decision, which is the part that must not vary.

I also consider keeping the fallback but copying only the list that matches the request, so that a permissions file which happens to contain user pairs would still supply them. That would add a merge rule nobody can see from the outside, and the existence check would still disagree with the load. A missing file meaning an empty mapping is easier to explain. Whether any older permissions files really hold user or domain pairs still has to be checked before release, because those pairs would no longer appear through a user or domain request.

For the callers I know of, the effect should be small. The domain mapping view model asks with the domain flag, reads DomainsList and saves with the domain flag, and the user mapping page clears UsersList before filling it, so each works with its own list. The file share wizard loads with neither flag set, and that path reads the permissions file just as it does now.

DeleteTemplate keeps its contract. It returns true only after File.Delete comes back without throwing, a missing file gives false without a log entry, and an exception is logged and gives false. I resolve the path inside the try block, because the path is built there today as well and a failure while building it must keep landing in the same catch. Computing it once also means the file tested and the file deleted are plainly the same one, which today only a comment asserts.

An empty template name still skips the file lookup and yields a fresh instance, since that outer test stays in place. IsTemplateExists has no such shortcut, so its description should promise agreement with CreateInstance only for a non-empty name. The enum is private and nested, and the new members are methods, so XmlSerializer has nothing extra to write and files already on disk keep their shape.

This does not repair files that have already picked up foreign pairs. A users file holding permission pairs is still a valid users file and loads as it is. Stripping the other lists on load or on save would touch stored data, and SPU_UIMappingPage adds to PermissionsList on an object named _usermappingSettings, so I can't assume a list is meaningless just because it doesn't match the kind. I only note beside PermissionsMapping that every kind stores the full body.

A test should pin the matrix of flags against files. With only a permissions file, a user request and a domain request must each return empty lists, and a request with no flags must return the stored pairs. With both flags true and only a domain file, the result must be empty. With all three files holding different pairs, each request must return its own. After a user request that finds no file, one added user pair and Save(true, false), the users file must contain that pair alone and the permissions file must be untouched. Deleting the users kind must leave the other two files in place.

@@ -2,7 +2,8 @@
  * Loads, saves, deletes and checks XML settings files that map source names to destination names
  * for domains, users and permissions under a named template. Two flags pick one of three file
  * kinds, always in the same order: the user flag wins over the domain flag, and with neither set
- * the permissions file is used. CreateInstance reads a stored file or builds an empty instance,
+ * the permissions file is used. That choice is made in one place, GetFileKind. CreateInstance
+ * reads the stored file of the chosen kind, or builds an empty instance when it is missing,
  * callers edit the PermissionsMapping lists, and Save writes the whole object back through
  * XmlSerializationManager. CCBoxItem is a separate name and integer pair.
  */
@@ -22,6 +23,16 @@
     [XmlTypeAttribute("PermissionsMappingSettings", Namespace = "http://schemas.pelvera.com/Dockit2010/permissionsmappingsettings/")]
     public partial class PermissionsMappingSettings : MappingBase
     {
+        /// <summary>
+        /// The kinds of settings file that can be stored under one template name. Each kind has a
+        /// file of its own, and a request for one kind never falls back to the file of another.
+        /// </summary>
+        private enum MappingFileKind
+        {
+            Users,
+            Domain,
+            Permissions
+        }
 
         /// <summary>
         /// Because of XmlIgnore, these three fields are never written or read; of the fields
@@ -50,10 +61,47 @@
 
         }
         /// <summary>
-        /// Choosing a file is a fallthrough, not a strict switch. For example, if _isUserMapping is
-        /// true but the user file is missing, the domain branch is tried next, and if that is
-        /// skipped too, an existing permissions file is loaded instead of returning an empty
-        /// instance.
+        /// Turns the two caller flags into one file kind. The user flag wins over the domain flag,
+        /// and with neither set the kind is Permissions. Only the flags count here, never which
+        /// files happen to exist.
+        /// </summary>
+        private static MappingFileKind GetFileKind(bool _isUserFile, bool _isDomainFile)
+        {
+            if (_isUserFile)
+            {
+                return MappingFileKind.Users;
+            }
+            else if (_isDomainFile)
+            {
+                return MappingFileKind.Domain;
+            }
+            else
+            {
+                return MappingFileKind.Permissions;
+            }
+        }
+
+        /// <summary>
+        /// Path of the file that holds the given kind for a named template. The file does not have
+        /// to exist.
+        /// </summary>
+        private static string GetSettingsFile(MappingFileKind fileKind, string templateName, bool isO365Template)
+        {
+            switch (fileKind)
+            {
+                case MappingFileKind.Users:
+                    return MappingBase.GetUsersMappingSettingsFile(templateName, isO365Template);
+                case MappingFileKind.Domain:
+                    return MappingBase.GetDomainMappingSettingsFile(templateName, isO365Template);
+                default:
+                    return MappingBase.GetPermissionsMappingSettingsFile(templateName, isO365Template);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file of the one kind that the flags pick. If that file is missing, the result
+        /// is a new empty instance even when the template has files of the other kinds, so their
+        /// content cannot be saved back under the wrong kind.
         /// </summary>
         public static PermissionsMappingSettings CreateInstance(string templateName, bool _isUserMapping,bool _isDomainFile,bool isO365Template)
         {
@@ -62,22 +110,16 @@
             {
                 PermissionsMappingSettings _inspectionSettings = null;
 
-                if (_isUserMapping && File.Exists(MappingBase.GetUsersMappingSettingsFile(templateName, isO365Template)))
+                string settingsFile = GetSettingsFile(GetFileKind(_isUserMapping, _isDomainFile), templateName, isO365Template);
+
+                if (File.Exists(settingsFile))
                 {
-                    _inspectionSettings = XmlSerializationManager<PermissionsMappingSettings>.Deserialize(MappingBase.GetUsersMappingSettingsFile(templateName, isO365Template));
-                }
-                else if (_isDomainFile && File.Exists(MappingBase.GetDomainMappingSettingsFile(templateName, isO365Template)))
-                {
-                    _inspectionSettings = XmlSerializationManager<PermissionsMappingSettings>.Deserialize(MappingBase.GetDomainMappingSettingsFile(templateName, isO365Template));
-                }
-                else if (File.Exists(MappingBase.GetPermissionsMappingSettingsFile(templateName, isO365Template)))
-                {
-                    _inspectionSettings = XmlSerializationManager<PermissionsMappingSettings>.Deserialize(MappingBase.GetPermissionsMappingSettingsFile(templateName, isO365Template));
+                    _inspectionSettings = XmlSerializationManager<PermissionsMappingSettings>.Deserialize(settingsFile);
                 }
                 else
                 {
-                    // No matching file exists, so the instance is new and empty until Save is
-                    // called.
+                    // The requested kind has no file yet, so the instance starts empty and nothing
+                    // is on disk for that kind until Save is called.
                     _inspectionSettings = new PermissionsMappingSettings(templateName, isO365Template);
                 }
 
@@ -90,27 +132,36 @@
 
         }
         /// <summary>
+        /// Path of the file that holds the given kind for this instance, taken from the base class
+        /// properties.
+        /// </summary>
+        private string GetOwnSettingsFile(MappingFileKind fileKind)
+        {
+            switch (fileKind)
+            {
+                case MappingFileKind.Users:
+                    return UsersMappingSettingsFile;
+                case MappingFileKind.Domain:
+                    return DomainMappingSettingsFile;
+                default:
+                    return PermissionsMappingSettingsFile;
+            }
+        }
+
+        /// <summary>
         /// The target path comes from the base class properties, not from an argument. If both
         /// flags are true, only the users file is written.
         /// </summary>
         public void Save(bool _isUserFile, bool _isDomainFile)
         {
-            if (_isUserFile)
-            {
-                XmlSerializationManager<PermissionsMappingSettings>.Serialize(this, UsersMappingSettingsFile);
-            }
-            else if (_isDomainFile)
-            {
-                XmlSerializationManager<PermissionsMappingSettings>.Serialize(this, DomainMappingSettingsFile);
-            }
-            else
-            {
-                XmlSerializationManager<PermissionsMappingSettings>.Serialize(this, PermissionsMappingSettingsFile);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when a file existed and File.Delete returned without throwing. A
+            MappingFileKind fileKind = GetFileKind(_isUserFile, _isDomainFile);
+
+            XmlSerializationManager<PermissionsMappingSettings>.Serialize(this, GetOwnSettingsFile(fileKind));
+        }
+
+        /// <summary>
+        /// Deletes only the file of the kind that the flags pick. Returns true only when that file
+        /// existed and File.Delete returned without throwing. A
         /// missing file gives false and writes no log entry; an exception is logged and also gives
         /// false.
         /// </summary>
@@ -122,25 +173,14 @@
             try
             {
 
-                // The existence check uses the same flag order as the delete below, so it tests
-                // the same file that would be deleted.
-                if (IsTemplateExists(templateName,_isUserFile, _isDomainFile,isO365Template))
+                // The path is resolved once, so the file that is tested is the file that is
+                // deleted.
+                string settingsFile = GetSettingsFile(GetFileKind(_isUserFile, _isDomainFile), templateName, isO365Template);
+
+                if (File.Exists(settingsFile))
                 {
-                    if (_isUserFile)
-                    {
-                        File.Delete(MappingBase.GetUsersMappingSettingsFile(templateName, isO365Template));
-                        isDeleted = true;
-                    }
-                    else if (_isDomainFile)
-                    {
-                        File.Delete(MappingBase.GetDomainMappingSettingsFile(templateName, isO365Template));
-                        isDeleted = true;
-                    }
-                    else
-                    {
-                        File.Delete(MappingBase.GetPermissionsMappingSettingsFile(templateName, isO365Template));
-                        isDeleted = true;
-                    }
+                    File.Delete(settingsFile);
+                    isDeleted = true;
                     
                 }
             }
@@ -155,29 +195,20 @@
         }
 
         /// <summary>
-        /// Static, so callers can test for a file before creating an instance, with the same
-        /// user-then-domain-then-permissions order as CreateInstance and Save.
+        /// Static, so callers can test for a file before creating an instance. For a non-empty
+        /// template name, the file tested is the one that CreateInstance reads and DeleteTemplate
+        /// deletes when they are given the same flags.
         /// </summary>
         public static bool IsTemplateExists(string templateName, bool _isUserFile, bool _isDomainFile, bool _isO365Template)
         {
-            if (_isUserFile)
-            {
-                return File.Exists(MappingBase.GetUsersMappingSettingsFile(templateName, _isO365Template));
-            }
-            else if (_isDomainFile)
-            {
-                return File.Exists(MappingBase.GetDomainMappingSettingsFile(templateName, _isO365Template));
-            }
-            else
-            {
-                return File.Exists(MappingBase.GetPermissionsMappingSettingsFile(templateName, _isO365Template));
-            }
+            return File.Exists(GetSettingsFile(GetFileKind(_isUserFile, _isDomainFile), templateName, _isO365Template));
         }
     }
 
     /// <summary>
     /// The serialized body of the settings: three independent lists of source-to-destination pairs
-    /// and a task settings path.
+    /// and a task settings path. The whole body is written whichever file kind is saved, so a file
+    /// of one kind can hold pairs in any of the lists.
     /// </summary>
     [XmlTypeAttribute("PermissionsMapping", Namespace = "http://schemas.pelvera.com/Dockit2010/permissionsmapping/")]
     public class PermissionsMapping
